When the resource tile dialog cannot give a full picture, it says nothing about why. A missing tile, a march that cannot be found and a march with unusable times all just look like zeros and an empty bar. Opening it without a location, or pressing recall when there is no march, also passes silently. Please make these cases traceable in the log, with the tile's coordinate and the march details where they are known, and record recall requests too. The log must not fill up while the dialog stays open. What the player sees and what recall does must stay the same.

The dialog has three moments where something can go wrong without a trace: opening, refreshing and recalling. In each of them the present code picks a harmless fallback and carries on. That is right for the player, but it leaves me nothing to work with when someone asks why the dialog shows zero. I want each fallback to leave one line in the log that says which case it is.

On opening, `orgParam as Parameter` gives null both for a missing parameter and for one of another type. The code then keeps whatever `m_Location` holds, and only a comment says so. The dialog can therefore present an earlier tile as if it were the requested one. I know that `PVPController` opens it with a proper `ResourceTileDlg.Parameter`, so that path stays quiet. The other branch gets a warning that names the type it received, or null, which tells the two causes apart.

In the refresh, `left` starts at 0 and `done` at 0f, and they change only if there is a march whose `endTime` is greater than its `startTime`. A missing march and a march with equal or reversed times therefore end in the same picture: time 0 and an empty bar. A missing tile probably ends there too, since a march is found through the tile. These are three different faults, in the map data, the march table and the march times, so the log has to keep them separate.

The obvious way would be a warning right at that condition. But the refresh runs every second while the dialog is visible, so a lasting fault would write the same line sixty times a minute and bury everything else. I prefer to describe the problem as a string, remember the last one in `m_LoggedProblem` and write only when it differs. A string comparison is enough here, and because the march id and the times are part of the text, a new march with the same kind of fault still counts as a change.

`DescribeProblem` checks the tile first, then the march, then the times, and returns null when all is well. The order matters, because it reads `tile.MarchID` only once the tile is known to exist and the times only once the march exists. Its last check, `endTime <= startTime`, is the exact opposite of the condition that lets the bar fill, so there is no case where the bar is left untouched and the log stays silent. I keep it apart from the writing so that recall can use the same wording.

Take a march 7 with start 400 and end 400 on the tile at K 1, X 20, Y 30. Today the condition is false, `left` stays 0, `done` stays 0 and nothing is recorded. Afterwards both values are the same, and the first refresh writes "[ResourceTileDlg] tile 1:20:30: march 7 has no positive duration (start 400, end 400)". The next refresh finds the same text and writes nothing. With start 100 and end 400 the description is null, equal to the initial `m_LoggedProblem`, so a healthy dialog never writes from the refresh at all.

Not every case deserves the same weight. A march that disappears while the dialog is open is probably just gathering that has finished, so that goes out through `Debug.Log`. A missing tile or unusable times point to bad data and go out as warnings. If the problem clears while the dialog is open, one plain line says so, which shows how long the gap lasted. `OnOpen` resets the remembered text, so reopening on the same broken tile reports it again, and a problem from one opening never produces a recovery line in the next.

For recall, the march is looked up at click time, so it can differ from the one the last refresh worked with. I log the march id, its owner and the player's uid before calling `Recall`, so the line exists even if the call fails. The owner comparison is left to the reader of the log; blocking a recall would change behaviour, and that is not wanted here. With no march the dialog today simply closes. It still closes, but a warning now gives the reason from `DescribeProblem`, which cannot be null there because the march is null.

I write the raw K, X and Y rather than a display string, since a log line should not depend on how coordinates are presented to players. For the output I use Unity's `Debug`. The existing test that reads "Lv.1", expects an enabled recall button and calls `OnRecallClicked` will now pass through `Debug.Log`; whether the test setup supports that still has to be checked.

A test should pin down that two refreshes with the same missing march produce one line, that a changed march id produces another, and that a healthy march produces none. It should also confirm that opening without a parameter warns and keeps the location, and that recall without a march warns and still closes the dialog.

@@ -30,7 +30,12 @@
     public UITexture icon;
     public UIButton recallButton;
 
+    const string LogPrefix = "[ResourceTileDlg] ";
+
     Coordinate m_Location;
+
+    // The problem last written to the log since the dialog was opened, null when there is none.
+    string m_LoggedProblem;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -38,9 +43,16 @@
         Parameter parameter = orgParam as Parameter;
         if (parameter != null)
         {
+            m_Location = parameter.location;
+        }
+        else
+        {
             // Without a Parameter, the previous location is kept.
-            m_Location = parameter.location;
-        }
+            string received = orgParam != null ? orgParam.GetType().Name : "null";
+            Debug.LogWarning(LogPrefix + "opened without a Parameter (got " + received + "), the previous location is kept");
+        }
+        // Each opening reports its problem afresh, even when it is the same as last time.
+        m_LoggedProblem = null;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -113,6 +125,7 @@
         }
         long left = 0;
         float done = 0f;
+        LogProblem(tile, march);
         // Without a march, or with a zero or negative duration, the time shows 0 and the bar stays
         // empty.
         if (march != null && march.endTime > march.startTime)
@@ -134,6 +147,56 @@
         {
             // Recall is enabled only for the player's own march on the tile.
             recallButton.isEnabled = march != null && march.ownerUid == PlayerData.inst.uid;
+        }
+    }
+
+    string LogHeader
+    {
+        get
+        {
+            return LogPrefix + "tile " + m_Location.K + ":" + m_Location.X + ":" + m_Location.Y + ": ";
+        }
+    }
+
+    // Says why the dialog cannot show the gathering, or returns null when it can.
+    static string DescribeProblem(TileData tile, MarchData march)
+    {
+        if (tile == null)
+        {
+            return "no tile data";
+        }
+        if (march == null)
+        {
+            return "no march found for march id " + tile.MarchID;
+        }
+        if (march.endTime <= march.startTime)
+        {
+            return "march " + march.marchId + " has no positive duration (start " + march.startTime + ", end " + march.endTime + ")";
+        }
+        return null;
+    }
+
+    // UpdateUI runs every second, so a problem is written only when it differs from the last one.
+    void LogProblem(TileData tile, MarchData march)
+    {
+        string problem = DescribeProblem(tile, march);
+        if (problem == m_LoggedProblem)
+        {
+            return;
+        }
+        m_LoggedProblem = problem;
+        if (problem == null)
+        {
+            Debug.Log(LogHeader + "tile and march are complete again");
+        }
+        else if (tile != null && march == null)
+        {
+            // Also happens when the march leaves the tile while the dialog is open.
+            Debug.Log(LogHeader + problem);
+        }
+        else
+        {
+            Debug.LogWarning(LogHeader + problem);
         }
     }
 
@@ -161,7 +224,12 @@
         MarchData march = March;
         if (march != null)
         {
+            Debug.Log(LogHeader + "recall of march " + march.marchId + " requested (owner " + march.ownerUid + ", player " + PlayerData.inst.uid + ")");
             GameEngine.Instance.marchSystem.Recall(march.marchId);
+        }
+        else
+        {
+            Debug.LogWarning(LogHeader + "nothing to recall, " + DescribeProblem(Tile, march));
         }
         // The dialog closes whether or not a march was found.
         UIManager.inst.CloseDlg();
